Code-list rows form a tree through their parent id and carry a level, but the entity treats the two as unrelated numbers. Giving a row a new parent leaves its own level, and the level of every row beneath it, at the old depth. Nothing stops a row being hung beneath one of its own descendants either. I want to be able to look up the rows under a given row and move a row with its whole branch, with levels following and impossible moves refused untouched. Plain property assignment must behave as it does today.

The entity holds two facts about a row's place in the list: CCL_ParentId, which can point to another row's CCL_ID, and CCL_Level. They describe the same thing from two sides, yet the class never relates them. The CCL_ParentId setter stores the value, turns its flag true and stops there. A row that gets a new parent therefore still claims the depth it had under the old one, until someone remembers to work out and assign the level as well.

The problem goes further than the row being moved. Rows beneath it keep pointing at it, so they travel along, but their levels do not change either. Any code that wants to do this properly has to find the whole branch first, and the entity gives it no help: it has to compare parent ids by hand, level after level. That is the need behind the change, so finding rows and moving them belong together.

A small example shows it. Take row 3 with parent 0 and level 1, rows 5 and 7 both with parent 3 and level 2, and row 12 with parent 7 and level 3. Assigning 5 to CCL_ParentId on row 7 today leaves row 7 at level 2, equal to its new parent, and row 12 at level 3. With the new move, row 7 gets parent 5 and level 3, and row 12 keeps parent 7 and gets level 4.

The second example is worse. Assigning 12 to CCL_ParentId on row 7 is accepted today, and rows 7 and 12 then name each other as parent. Neither can be reached from row 3 any more, and a simple loop down the branch would never end. MoveUnder finds row 12 among the descendants of row 7 and throws an ArgumentException, with both rows still as they were.

The obvious alternative is to make the CCL_ParentId setter adjust the level itself. I reject that. The setter receives only an int, so it knows neither the parent's level nor the rows beneath. It probably also runs while a row is being filled from the database, where a side effect on another field would depend on the order of assignment. The setter keeps its two statements, and a comment there points to the method that handles both values.

I also keep the new members as methods rather than properties. The private IsNull properties look like something that persistence code finds by reflection, so a new public property could probably be mistaken for a column. That still has to be checked in the code that saves these rows, but methods avoid the question. The list of rows comes in as an argument, and the entity holds no references to other rows.

The lookup starts with IsChildOf, which compares the stored parent id with the other row's CCL_ID. Zero needs care. A parent id starts at 0, and a row that has no key yet presumably also holds 0, so a bare comparison would make every top row a child of every unsaved row. IsChildOf therefore answers false when the supposed parent has a CCL_ID of 0, and GetChildren inherits that answer.

GetDescendants works outward from the row: its children first, then the children of each row found, so a parent always comes ahead of its own children. Existing data may already contain a loop, because the setters allow one. The method leaves out any row with the starting row's CCL_ID and never adds the same object twice, so it ends even on such data. Scanning the list once per row found is quadratic at worst, which is probably fine for code lists.

MoveUnder does all its checking before it writes anything. A parent with a CCL_ID of 0 is refused, since storing 0 would quietly turn the row into one without a parent. Moving a row under itself or under a descendant is refused by comparing CCL_ID values, not object references, because the caller may hold a second copy of the same row. A refused move thus leaves no branch half changed.

For the levels I considered shifting the whole branch by the difference between the old and new depth. That is shorter, but it carries existing errors along: a row whose parent was once assigned on its own has a wrong level, and the shift would pass the error down. Instead each level is computed from the row above, remembered by CCL_ID. Because GetDescendants lists parents first, the level above is always known when a row's turn comes.

The writes go through the CCL_ParentId and CCL_Level setters rather than the fields. The flags record that a setter ran, and code that saves a row probably relies on them to choose columns. Writing the fields directly would move the branch in memory and risk losing it on save. Rows beneath whose level is already right are not assigned at all, so their flags do not turn true without cause.

Some limits remain. The move can only see the rows it is given, so a partial list can hide a descendant and with it a loop; the summary on the method says that the whole list should be passed. The new parent's own level is taken as correct. I leave SCL_ID alone, because whether a row may change to another list is not a question the parent link answers. Moving a row to the top also stays with the plain setters, since nothing here says which level a top row should have.

The comments have to follow. The header should say that the parent id can be followed and moved, and the note on the CCL_ParentId field should name the setter as the part that checks nothing, since the class as a whole now does some checking. The same note should state that 0 means no parent, because the new methods depend on it. List and Dictionary need System.Collections.Generic, which becomes a second using line. I stay with plain loops, so nothing demands a newer framework.

Tests should pin down the two examples: levels 3 and 4 after moving row 7 under row 5, and an exception with unchanged parents and levels when moving it under row 12. Others should cover a move under itself, a parent with key 0, an unsaved row placed under a saved one, and a branch whose levels start out wrong. GetDescendants needs a case where two rows name each other. One last test should assign CCL_ParentId directly and confirm that CCL_Level stays put.

@@ -2,9 +2,12 @@
  * Holds one code-list row with a reference to SCL_ID, a parent id, a level, a name, a type, a
  * value string and numeric settings. Every field except CCL_ID has a private flag that turns true
  * when its setter runs. The class does not clear the flags. Ints start at an explicit 0, and
- * strings start as String.Empty.
+ * strings start as String.Empty. The parent id links rows into a tree: GetChildren and
+ * GetDescendants follow it through a list of rows, and MoveUnder changes it together with the
+ * level.
  */
 using System;
+using System.Collections.Generic;
 namespace Calrivan.SQLServer.Entity
 {
 	public class HG_s_CodeCustomListEntity
@@ -17,8 +20,8 @@
 		private int _SCL_ID = 0;
 		private bool _isNullSCL_ID;
 		/// <summary>
-		/// CCL_ParentId starts at 0 and can point to another row's CCL_ID. The class does not check
-		/// that such a row exists.
+		/// CCL_ParentId starts at 0, which means no parent, and can point to another row's CCL_ID.
+		/// The setter does not check that such a row exists.
 		/// </summary>
 		private int _CCL_ParentId = 0;
 		private bool _isNullCCL_ParentId;
@@ -102,6 +105,8 @@
 			}
 			set
 			{
+				 // Only the parent id is written here, and CCL_Level keeps its value. MoveUnder
+				 // changes both, for this row and the rows below it.
 				 _CCL_ParentId = value;
 				 _isNullCCL_ParentId = true;
 			}
@@ -116,6 +121,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this row's CCL_ParentId holds the CCL_ID of the given row. A row whose CCL_ID
+		/// is still 0 has no children, because 0 in CCL_ParentId means no parent.
+		/// </summary>
+		public bool IsChildOf(HG_s_CodeCustomListEntity parent)
+		{
+			return parent._CCL_ID != 0 && _CCL_ParentId == parent._CCL_ID;
+		}
+
+		/// <summary>
+		/// Returns the rows directly below this one, in the order in which they are given.
+		/// </summary>
+		public List<HG_s_CodeCustomListEntity> GetChildren(IList<HG_s_CodeCustomListEntity> rows)
+		{
+			List<HG_s_CodeCustomListEntity> children = new List<HG_s_CodeCustomListEntity>();
+			foreach (HG_s_CodeCustomListEntity row in rows)
+			{
+				if (row.IsChildOf(this))
+				{
+					children.Add(row);
+				}
+			}
+			return children;
+		}
+
 		public int CCL_Level
 		{
 			get
@@ -135,6 +165,46 @@
 			get
 			{
 				return _isNullCCL_Level;
+			}
+		}
+
+		/// <summary>
+		/// Puts this row under the given parent and sets CCL_Level, here and on every row below,
+		/// to one more than the level of the row above. Pass the whole list, because rows that are
+		/// missing from it are not found. Nothing is written when the move is refused.
+		/// </summary>
+		public void MoveUnder(HG_s_CodeCustomListEntity parent, IList<HG_s_CodeCustomListEntity> rows)
+		{
+			if (parent._CCL_ID == 0)
+			{
+				throw new ArgumentException("The parent row has no CCL_ID yet.", "parent");
+			}
+			List<HG_s_CodeCustomListEntity> below = GetDescendants(rows);
+			bool isInBranch = parent._CCL_ID == _CCL_ID;
+			foreach (HG_s_CodeCustomListEntity row in below)
+			{
+				isInBranch = isInBranch || row._CCL_ID == parent._CCL_ID;
+			}
+			if (isInBranch)
+			{
+				throw new ArgumentException("A row cannot be moved under itself or a row below it.", "parent");
+			}
+
+			// The setters are used so that the flags turn true as for any other write.
+			CCL_ParentId = parent._CCL_ID;
+			CCL_Level = parent._CCL_Level + 1;
+
+			// Parents come first in the list, so the level above is always known.
+			Dictionary<int, int> levels = new Dictionary<int, int>();
+			levels[_CCL_ID] = _CCL_Level;
+			foreach (HG_s_CodeCustomListEntity row in below)
+			{
+				int level = levels[row._CCL_ParentId] + 1;
+				if (row._CCL_Level != level)
+				{
+					row.CCL_Level = level;
+				}
+				levels[row._CCL_ID] = level;
 			}
 		}
 
@@ -360,5 +430,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every row below this one, each parent ahead of its children. Rows that point to
+		/// each other in a loop are returned once, and this row is never included.
+		/// </summary>
+		public List<HG_s_CodeCustomListEntity> GetDescendants(IList<HG_s_CodeCustomListEntity> rows)
+		{
+			List<HG_s_CodeCustomListEntity> found = new List<HG_s_CodeCustomListEntity>();
+			HG_s_CodeCustomListEntity current = this;
+			int next = 0;
+			while (current != null)
+			{
+				foreach (HG_s_CodeCustomListEntity child in current.GetChildren(rows))
+				{
+					if (child._CCL_ID != _CCL_ID && !found.Contains(child))
+					{
+						found.Add(child);
+					}
+				}
+				current = next < found.Count ? found[next++] : null;
+			}
+			return found;
+		}
+
 	}
 }
